The run setup form spells out the names of its two stored values, Analysis and Simulation Name, separately wherever it registers, reads, binds or reports them. One misspelling would still compile and would probably leave a control or result detached from its value. The three mesh resolution options are also written out three times over, inside one long layout routine.

State each value name and the list of resolutions once, and make the layout readable section by section. The form must look and behave exactly as it does now, with the same names, captions, order and reported results.

The form holds two string values, and everything it does with them goes through text. The Analysis accessor indexes with "Analysis", the SimulationName accessor indexes with "Simulation Name", the constructor registers both under the same text, and PropertiesForResults lists both again in one comma-separated string. The layout then repeats the names as data paths on the controls. The key "Analysis" is written in six places and "Simulation Name" in four, not counting the caption of the name field.

Nothing ties those ten spellings together except care. The header comment admits as much when it says the strings in PropertiesForResults must match the ones passed to Add. A comment that asks the next person to keep literals in step is a sign that the code should do it instead, because the compiler accepts any string at all in every one of these positions.

The failure is a quiet one. Suppose someone types "Analisys" as the data path of the Medium button. Today that compiles, the form still builds, and Medium is probably bound to a value that does not exist while Coarse and Fine keep working. In the accessors the result goes through an "as StringComm" conversion, so a lookup that gives back nothing useful probably turns into a null rather than a clear complaint at the point of the mistake.

So I want two private constants, AnalysisKey and SimulationNameKey, used by the accessors, the Add calls, the results list and the data paths. A misspelled constant name does not compile, which moves the mistake from run time to build time. A wrong value inside the constant would at least be wrong everywhere at once, so registration, reading and binding would still agree with each other.

PropertiesForResults is the one spot where the keys are joined. The present text is "Analysis,Simulation Name", with no space after the comma. Writing it as AnalysisKey + "," + SimulationNameKey gives the same characters, and since both operands are constants the compiler folds them into one literal. I keep the separator exactly as it is, because whatever splits that string may or may not trim its parts, and there is no reason to find out.

The second repetition is the radio buttons. Coarse, Medium and Fine each get a new RadioButtonViewSpec, a name, the form's GUID as BuddyId, a label, the Analysis data path and LeftMiddle alignment, and each is added to the group. Only the word differs between them, and in all three the name and the label are the same word. That is a list and a loop written out by hand, and it is also where half of the "Analysis" spellings come from.

I put the three words into a static read-only array, MeshResolutions, and build one button per entry. For the entry "Medium", the present code gives a button named "Medium", labelled "Medium", bound to "Analysis" and aligned LeftMiddle. The loop gives the same four values and the same BuddyId. The array order is Coarse, Medium, Fine, so the buttons join the group in the order they join it today, which probably decides how they are shown.

There is one small difference in sequence. Coarse currently sets DataPath before Label, while Medium and Fine set Label first. The loop has to settle on one order, and I take the one that two of the three already use. Both properties are set before the button is added to the group, and the two other buttons already rely on that order, so I expect no effect on Coarse. It is still the only assignment whose position moves, so it is worth knowing about.

With the loop in place, the remaining awkwardness is that one method builds everything: the mesh group, the name field, the note about reviewing the setup, and the report button. These are four independent sections that share only the vertical layout they are added to. I let buildSpec create and add that layout and then call addMeshResolution, addSimulationName, addReviewNote and addReportButton, each taking the layout. Read top to bottom, those four calls are the form. The names start in lower case to match buildSpec.

The call order matters, because a vertical layout most likely stacks its children in the order they are added. The calls run in the same sequence as the blocks do now: group, name field, note, button. The layout is also still added to the form before any section goes into it, and the analysis group is added to the layout before its radio buttons, so the attachment order holds at both levels.

I considered a generic helper that takes a name, a label, a data path and an alignment and serves every control. The controls do not share enough for that: the name field uses DockFill and is bound to its own key, the note has padding and no binding in the lines I am touching, and the button has neither in common with the radio buttons. Such a helper would collect parameters that most callers leave unused. A method per section keeps the specific settings beside the control they belong to, and the loop covers the only true repetition.

I also considered an enum for the resolutions. The bound value is a StringComm, so an enum would need turning back into text for the name and the label, and the text would then depend on the enum member names. A plain string array states the words directly and leaves what is stored alone. The constants and the array stay private, since outside code that wants the values already has the two public accessors, and those keep their names, types and virtual modifiers.

One literal I deliberately leave is the label "Simulation Name" on the name field. It is a caption for the person at the screen and only happens to read the same as the key. If somebody rewords the caption, the binding must not move with it, so tying the label to SimulationNameKey would create a new trap in place of the old one. The data path next to it does use the constant. For the same reason the comment on the constants says their text should be treated as fixed, because other code may look the values up by it.

A test should pin the outcome and not the structure. After construction, PropertiesForResults equals "Analysis,Simulation Name" and both accessors return a StringComm. After a build, the layout holds the mesh group, the name field, the note and the report button in that order, and the group holds Coarse, Medium and Fine, each with matching name and label and with "Analysis" as its data path. The name field has "Simulation Name" as its data path. Those checks should hold equally before and after this work, which is the whole point of it. The header comment also needs rewording, since its warning about matching strings by hand no longer applies.

@@ -1,8 +1,9 @@
 /*
  * Defines a modal, topmost Run/Cancel form for setting up a simulation job. The constructor fixes
  * the window and registers two string values, Analysis and Simulation Name, and buildSpec lays out
- * controls bound to them. PropertiesForResults names the same two keys, so those strings must
- * match the ones passed to Add. A press on any ButtonViewSpec tied to this form by its GUID closes
+ * controls bound to them, with one method per section of the form. Both keys are constants, and
+ * the accessors, the Add calls, PropertiesForResults and the data paths all use those constants,
+ * so they cannot drift apart. A press on any ButtonViewSpec tied to this form by its GUID closes
  * the form through CloseOut.
  */
 using System.Windows.Forms;
@@ -23,15 +24,27 @@
 	/// </summary>
 	public class RunJobViewSpec : StandardFormViewSpec
     {
+		#region Add Constants
+		// Keys of the two string values. The accessors, the registration in the constructor, the
+		// results list and the data paths of the bound controls all use these. Other code may look
+		// the values up by this text, so treat it as fixed.
+		private const string AnalysisKey = "Analysis";
+		private const string SimulationNameKey = "Simulation Name";
+
+		// Mesh resolutions on offer, in display order. Each entry is both the name and the label
+		// of its radio button.
+		private static readonly string[] MeshResolutions = { "Coarse", "Medium", "Fine" };
+		#endregion
+
 		#region Add Attributes
 		public virtual StringComm Analysis
         {
-            get { return this["Analysis"] as StringComm; }
+            get { return this[AnalysisKey] as StringComm; }
         }
 
         public virtual StringComm SimulationName
         {
-            get { return this["Simulation Name"] as StringComm; }
+            get { return this[SimulationNameKey] as StringComm; }
         }
 		#endregion
 
@@ -52,9 +65,9 @@
 			// One comma-separated string supplies the captions Run and Cancel for the CancelOk
 			// button pair.
 			this.ButtonLabels = "Run, Cancel";
-			this.Add("Analysis", new StringComm());
-			this.Add("Simulation Name", new StringComm());
-			this.PropertiesForResults = "Analysis,Simulation Name";
+			this.Add(AnalysisKey, new StringComm());
+			this.Add(SimulationNameKey, new StringComm());
+			this.PropertiesForResults = AnalysisKey + "," + SimulationNameKey;
 			#endregion
 		}
 
@@ -87,7 +100,19 @@
             layout.Height = -1;
             this.Add(layout);
 
-            // Group of run analsyis options 
+            // The sections appear on the form in the order they are added here.
+            this.addMeshResolution(layout);
+            this.addSimulationName(layout);
+            this.addReviewNote(layout);
+            this.addReportButton(layout);
+        }
+
+        /// <summary>
+        /// Adds the bordered group of mesh resolution radio buttons
+        /// </summary>
+        private void addMeshResolution(VerticalLayoutViewSpec layout)
+        {
+            // Group of run analysis options
             var analysisGrp = new LineGroupViewSpec();
             analysisGrp.Name = "Analysis Group";
             analysisGrp.ShowBorder = true;
@@ -95,45 +120,42 @@
             analysisGrp.Height = 120;
             layout.Add(analysisGrp);
 
-            // Radio Buttons for setting analysis properties
-            var btnCoarse = new RadioButtonViewSpec();
-            btnCoarse.Name = "Coarse";
-            btnCoarse.BuddyId = this.GUID;
-            // All three radio buttons use the Analysis data path, so they write one shared string
-            // value rather than three separate ones.
-            btnCoarse.DataPath = "Analysis";
-            btnCoarse.Label = "Coarse";
-            btnCoarse.Alignment = AlignmentTypes.LeftMiddle;
-            analysisGrp.Add(btnCoarse);
+            // One radio button per resolution. All of them use the Analysis data path, so they
+            // write one shared string value rather than a separate one each.
+            foreach (var resolution in MeshResolutions)
+            {
+                var btnResolution = new RadioButtonViewSpec();
+                btnResolution.Name = resolution;
+                btnResolution.BuddyId = this.GUID;
+                btnResolution.Label = resolution;
+                btnResolution.DataPath = AnalysisKey;
+                btnResolution.Alignment = AlignmentTypes.LeftMiddle;
+                analysisGrp.Add(btnResolution);
+            }
+        }
 
-            var btnMedium = new RadioButtonViewSpec();
-            btnMedium.Name = "Medium";
-            btnMedium.BuddyId = this.GUID;
-            btnMedium.Label = "Medium";
-            btnMedium.DataPath = "Analysis";
-            btnMedium.Alignment = AlignmentTypes.LeftMiddle;
-            analysisGrp.Add(btnMedium);
-
-            var btnFine = new RadioButtonViewSpec();
-            btnFine.Name = "Fine";
-            btnFine.BuddyId = this.GUID;
-            btnFine.Label = "Fine";
-            btnFine.DataPath = "Analysis";
-            btnFine.Alignment = AlignmentTypes.LeftMiddle;
-            analysisGrp.Add(btnFine);
-
-            // simulation name input
+        /// <summary>
+        /// Adds the field that displays the simulation name
+        /// </summary>
+        private void addSimulationName(VerticalLayoutViewSpec layout)
+        {
             var simName = new StringViewSpec();
             simName.Name = "Simulation Name Input";
             simName.Label = "Simulation Name";
-            simName.DataPath = "Simulation Name";
+            simName.DataPath = SimulationNameKey;
             simName.BuddyId = this.GUID;
             simName.Alignment = AlignmentTypes.DockFill;
             // The name field is bound to Simulation Name but created disabled, so it displays the
             // value without letting the user edit it here.
             simName.Enabled = false;
             layout.Add(simName);
+        }
 
+        /// <summary>
+        /// Adds the reminder of what to review before submitting the job
+        /// </summary>
+        private void addReviewNote(VerticalLayoutViewSpec layout)
+        {
             var postNote = new LabelViewSpec();
             postNote.Name = "Adv Post Note";
 			postNote.Label = "Before submitting the job\n" +
@@ -143,7 +165,13 @@
             postNote.LeftPadding = 10;
             postNote.Alignment = AlignmentTypes.DockFill;
             layout.Add(postNote);
+        }
 
+        /// <summary>
+        /// Adds the button for reviewing the pre-simulation report
+        /// </summary>
+        private void addReportButton(VerticalLayoutViewSpec layout)
+        {
             var preSimButton = new ButtonViewSpec();
             preSimButton.Name = "Pre-Simulation Report";
             preSimButton.Label = "Review Pre-Simulation Report";
